Assigning a log path with more than one environment variable, such as "%TEMP%\%USERNAME%.log", only expands the first one. The log file is then created under a name that still holds the raw "%USERNAME%" text. Two adjacent variables such as "%A%%B%" are not expanded at all. Every %NAME% reference in the assigned path should be expanded. Unknown variables should still be left as written.

The LogFile setter runs Regex.Match once with the pattern %[\w^%]+. If that single match succeeds, it trims the percent signs, looks up the environment variable and substitutes its value. The method is Match, not Matches, and the comment above the setter admits it: "Only the first match is expanded". So for "%TEMP%\%USERNAME%.log" with TEMP set to C:\T and USERNAME set to bob, _logFile becomes "C:\T\%USERNAME%.log". CreateLog then creates a file literally named "%USERNAME%.log". LogFileListener appends every trace line to RuntimeParameters.LogFile, so the whole log ends up in that odd file.

The character class causes a second problem. It includes % itself, so a run like "%A%%B%" is swallowed as one token. Trimming gives "A%%B", which is never a variable, and neither variable gets expanded.

I want a replacement that visits every reference and expands each one on its own terms. Regex.Replace with a MatchEvaluator fits best. It scans the whole string once, and the evaluator keeps the current rule that an unset or empty variable leaves its text untouched. I considered Environment.ExpandEnvironmentVariables, but it changes more than the bug asks. The present lines substitute only when the value is non-empty. They also tolerate a missing closing percent ("%TEMP\setup.log" still matches "%TEMP" and is expanded), and I don't want to drop either behaviour quietly. The new pattern is therefore %(\w+)%? with the name captured in a group. The optional closing % keeps the unterminated form working. Because the name class no longer contains %, adjacent references split cleanly. "%A%%B%\x.log" now yields the value of A followed by the value of B. "%TEMP%\%USERNAME%.log" becomes "C:\T\bob.log".

I am moving the expansion into a small private helper at the end of the class, and the setter just assigns its result and calls CreateLog as before. The helper's summary takes over the explanation, so the now-false comment inside the setter goes away instead of being left to describe a single match. A null assignment still fails inside Regex, just as Regex.Match fails on it today, so I am not changing that path. The old code replaced every occurrence of the matched token text with String.Replace. Repeated references such as "%TEMP%\%TEMP%" therefore come out the same under both versions, because the evaluator runs for each occurrence.

A test should pin down four cases. Two known variables are both expanded. Two adjacent references "%A%%B%" both expand. An unset variable in the middle of the path stays literally as "%NOPE%". A path with no percent signs is left unchanged. It is also worth checking that the file created by the assignment lands at the fully expanded path.

@@ -275,25 +275,10 @@
                 return _logFile;
             }
 
-            // The pattern takes "%" plus a run of word, "^" or "%" characters, so
-            // "%TEMP%\setup.log" matches "%TEMP%", the trimmed name "TEMP" is looked up, and the
-            // match is replaced with its value. Only the first match is expanded, and an unset
-            // variable leaves the text as it was.
+            // Every %NAME% reference in the assigned path is expanded before the file is created.
             set
             {
-                _logFile = value;
-
-                var match = Regex.Match(_logFile, @"%[\w^%]+");
-
-                if (match.Success)
-                {
-                    var variableValue = Environment.GetEnvironmentVariable(match.Value.Trim('%'));
-
-                    if (!string.IsNullOrEmpty(variableValue))
-                    {
-                        _logFile = _logFile.Replace(match.Value, variableValue);
-                    }
-                }
+                _logFile = ExpandLogFileVariables(value);
 
                 CreateLog();
             }
@@ -423,5 +408,20 @@
                     .ToDictionary(parameter => parameter.Description, parameter => parameter.Value);
             }
         }
+
+        /// <summary>
+        /// Replaces each "%" plus a run of word characters, with an optional closing "%", by the
+        /// value of the named environment variable, so "%TEMP%\%USERNAME%.log" and "%A%%B%" have
+        /// every reference expanded. An unset or empty variable leaves its text as it was.
+        /// </summary>
+        private static string ExpandLogFileVariables(string path)
+        {
+            return Regex.Replace(path, @"%(\w+)%?", match =>
+            {
+                var variableValue = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+
+                return string.IsNullOrEmpty(variableValue) ? match.Value : variableValue;
+            });
+        }
     }
 }
